The uniqueness checks for customer code and customer name treat spaces around the typed text as part of the value. With "A1" already in use, " A1" is looked up exactly as typed, so the check can pass and let a second customer in under what a person reads as the same code. Names behave the same way.

A code or name that differs from an existing one only by white space the user typed before or after it should count as taken, in both the cached and the query checks. Everything matched today must still match, and the customer being edited must still not count against itself.

The four text checks begin with `string.IsNullOrWhiteSpace`, so they already regard white space alone as no value. After that guard, though, the text goes on untouched. `IsCustomerCodeUniqueCached` hands `customerCode` straight to `GetIdsByCode`, `IsCustomerNameUniqueCached` does the same with `GetIdsByName`, and the two query methods compare the lowered column with the lowered argument. Case is evened out in the queries, but padding is not evened out anywhere, so a stray blank from a paste is enough to make a value look new.

Take a cache that holds "A1" for customer A, and a new customer typed as " A1" with no id. The present line asks for the ids under " A1". Unless the cache strips blanks itself, which is still to be checked but seems unlikely, it gets none back, `Any` is false and the method returns true. With the new lines the ids under " A1" are joined by the ids under "A1", which yields A; with `customerId` null any id counts, so the result is false. If customer A is being edited instead, the only id found equals `customerId.Value` and the result stays true, as it should.

The obvious shortcut is to trim the argument and look up only the trimmed text. I don't want that, because the gap has probably already let padded values be saved. If " A1" is stored and someone types " A1" again, today's lookup finds it; a lookup for "A1" alone would miss it, and the check would become weaker for exactly the data this weakness produces. So I ask for both forms, the text as typed and the trimmed text, and treat a hit on either as taken. Every match made today is therefore still made, and the change can only add matches.

In the cached methods this is a `Concat` of two lookups in front of the existing `Any`. When the input has no padding, both lookups return the same ids and the duplicates do not matter to `Any`. I read `CachedValidation` once into a local, so that both lookups go to the same cache object even if the shared entry is replaced in between. The read still happens after the blank guard, so a blank value continues to return true without touching the cache.

In the query methods the condition gains a second comparison against the trimmed text, and the two comparisons need parentheres around them: `&&` binds tighter than `||`, and without the grouping `w.Id != customerId` would apply only to the second comparison, so a customer being edited could be matched by its own code. For a stored "A1" and a typed " A1", the present predicate compares "a1" with " a1" and does not select the row; the new one also compares "a1" with "a1" and does. Trailing blanks may already be ignored by some databases when they compare strings, but leading ones are not, so the query cannot be left to sort this out.

I also considered trimming the column inside the predicate. That would catch a stored " A1" when the user types a clean "A1", which my version does not. However, it relies on the service translating one more string call, and database trimming often strips only spaces while `Trim` in .NET strips all white space. The cached methods could not follow either, since they look ids up by key. I prefer the two kinds of check to agree, and padded values already in storage are better cleaned up as a separate matter.

`return result.IsSuccess;` stays as it is. How `FirstOrDefaultAsync` expresses a found or missing row through that flag is for the service to define and still has to be checked; my change only affects which rows the predicate selects. The signatures stay the same too, so the add and edit view models, which pass the model's code or name together with its id, need no change. What they will notice is that a padded duplicate can now be refused where it used to pass.

The national identifier needs nothing here, because it is a `long?` and cannot carry blanks. White space inside a value also keeps its meaning: "A 1" and "A1" remain different codes, since only the ends are trimmed. The existing comments on the code checks speak only of cached ids and of case, so I extend them to say that the trimmed form is tried as well.

Tests should pin down the cached pair first, as it needs only a filled cache: a padded duplicate with no id gives false, the same input with the owner's id gives true, a padded value that matches nothing gives true, and a stored padded value typed identically still gives false. For the queries, I would compile the predicate passed to a fake service and run it against a few customers, including the owner itself under a padded code, so that the grouping is covered.

@@ -4,6 +4,8 @@
  * resolved from HostManager. The cached methods and the query methods mirror each other. Each
  * takes an optional customer id to leave out, so a customer being edited is not counted against
  * its own value. Blank strings and a null identifier count as unique without any lookup.
+ * Codes and names are looked up both as typed and without surrounding white space, so padding
+ * typed around a value that is already taken does not make it count as free.
  */
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Common;
@@ -34,19 +36,31 @@
         {
         }
 
+        /// <summary>
+        /// Checks the code against the cache, both as typed and without surrounding white space.
+        /// </summary>
         public async Task<bool> IsCustomerCodeUniqueCached(string customerCode, Guid? customerId = null)
         {
             if (string.IsNullOrWhiteSpace(customerCode)) return true;
-            // Unique when no cached id for the code differs from customerId; e.g. cached ids {A}
-            // with customerId A gives true, while with no customerId any cached id gives false.
-            return !CachedValidation.GetIdsByCode(customerCode)
+            // Both lookups go to the same cache object, even if the shared entry is replaced.
+            var cache = CachedValidation;
+            // Unique when no cached id for either form of the code differs from customerId; e.g.
+            // cached ids {A} with customerId A gives true, while with no customerId any cached id
+            // gives false.
+            return !cache.GetIdsByCode(customerCode)
+                .Concat(cache.GetIdsByCode(customerCode.Trim()))
                 .Any(id => customerId == null || id != customerId.Value);
         }
 
+        /// <summary>
+        /// Checks the name against the cache, both as typed and without surrounding white space.
+        /// </summary>
         public async Task<bool> IsCustomerNameUniqueCached(string customerName, Guid? customerId = null)
         {
             if (string.IsNullOrWhiteSpace(customerName)) return true;
-            return !CachedValidation.GetIdsByName(customerName)
+            var cache = CachedValidation;
+            return !cache.GetIdsByName(customerName)
+                .Concat(cache.GetIdsByName(customerName.Trim()))
                 .Any(id => customerId == null || id != customerId.Value);
         }
 
@@ -61,8 +75,11 @@
         {
             if (string.IsNullOrWhiteSpace(customerCode)) return true;
             // Both sides are lowered so the match ignores case, and the customer whose id equals
-            // customerId is left out of it.
-            var result = await dataService.FirstOrDefaultAsync(w => w.CustomerCode.ToLower() == customerCode.ToLower()
+            // customerId is left out of it. The code is compared as typed, which still finds codes
+            // stored with padding, and trimmed, which finds the clean code behind a padded one.
+            var trimmedCode = customerCode.Trim();
+            var result = await dataService.FirstOrDefaultAsync(w => (w.CustomerCode.ToLower() == customerCode.ToLower()
+                || w.CustomerCode.ToLower() == trimmedCode.ToLower())
             && w.Id != customerId);
             return result.IsSuccess;
         }
@@ -70,7 +87,10 @@
         public async Task<bool> IsCustomerNameUnique(string customerName, Guid? customerId = null)
         {
             if (string.IsNullOrWhiteSpace(customerName)) return true;
-            var result = await dataService.FirstOrDefaultAsync(w => w.CustomerName.ToLower() == customerName.ToLower()
+            // Compared as typed and trimmed, for the same reason as the customer code.
+            var trimmedName = customerName.Trim();
+            var result = await dataService.FirstOrDefaultAsync(w => (w.CustomerName.ToLower() == customerName.ToLower()
+                || w.CustomerName.ToLower() == trimmedName.ToLower())
             && w.Id != customerId);
             return result.IsSuccess;
         }
